Parameter items that carry the same DownloadOrder compare as equal, so a sort may leave them in any order. When many items share a value, the sequence can vary with how the list was filled, which makes two downloads of the same parameters hard to compare. Give callers that sort items a way to ask for a repeatable sequence: DownloadOrder still decides first, and items sharing it are then told apart by where they sit in the device and finally by their Id. The existing default ordering, including its treatment of equal DownloadOrder values, must stay exactly as it is.

CompareTo looks at DownloadOrder and nothing else. Equal values give 0, a larger value gives 1, a smaller one gives -1. The comment above the check already admits the consequence: items with the same DownloadOrder compare equal, so a sort may put them in any order. List.Sort and Array.Sort in .NET are not stable, so for such items the outcome depends on the length of the list and on the order in which it was filled. It is not random, but it is nothing a reader of the code can predict.

Ties are unlikely to be rare. The code that builds items from the device description reads DownloadOrder with 0 passed alongside the property name, which is probably the fallback when a parameter does not define one. If so, every parameter without an explicit value lands in one large group at 0, and the type says nothing about the order inside that group. Adding or removing one unrelated item can then reshuffle the rest, which is a nuisance when I compare two download traces.

The obvious idea is to put the tie-break into CompareTo itself. I rule that out, because the documentation on the method is explicit: no other values are taken into account, and all values with the same DownloadOrder have to be equal. Code may rely on a result of 0 to recognise items of the same download step, and I would have to check every sort and search over these items before changing that. The natural ordering therefore stays, and the finer order becomes something a caller asks for by name.

I want it in the form of an IComparer of VvoDataItem, since List.Sort, Array.Sort and OrderBy all accept one. A public static readonly field, DownloadSequence, exposes it, and the implementing class is private and nested, so only the field becomes part of the public surface. A single shared instance is enough because the comparer holds no state. A plain static comparison method would serve List.Sort but not OrderBy without wrapping. Relying on OrderBy alone, which is stable, would only preserve the incoming order, and that is the very thing that varies.

The keys after DownloadOrder should describe the item's place in the device. The communication stack already builds a key from BlockType, BlockNo and ItemNo, in that sequence, so I use the same three in the same sequence. Id comes last, for items that share an address or have none assigned yet. The comparer calls CompareTo for its first step instead of repeating the DownloadOrder check, so the two orderings cannot drift apart on the part they share.

Take two items with DownloadOrder 0, BlockType "TB" and BlockNo 1, one with ItemNo 12 and the other with ItemNo 7. CompareTo returns 0 in both directions, so today a sort may leave either one first. DownloadSequence gets the same 0 from CompareTo, finds the block type and block number equal, and then returns a positive number for 12 against 7 and a negative one the other way round, so item 7 always comes first. With DownloadOrder 3 against 1, CompareTo returns 1, and DownloadSequence returns that 1 at once without looking at the address, even if the address would point the other way.

BlockType and Id are strings, and BlockType may not be set on an item. string.CompareOrdinal accepts null and places it before any text, so such items sort to the front of their group without an exception. Ordinal comparison also keeps the sequence independent of the culture of the machine, which matters if a repeatable order is the goal. A null item is another matter: CompareTo reads obj.DownloadOrder directly and fails on null, and the comparer fails on it too. I see no reason to give a hole in a parameter list a position. Two distinct items that agree in all five values still compare equal, and by these values they cannot be told apart.

Some comments have to follow. The class summary says ordering uses DownloadOrder only, which would no longer cover everything the type offers, so it should speak of the natural ordering and point to the finer one. The remarks on DownloadOrder and inside CompareTo should lead a reader there as well. Existing sorts keep their present behaviour until someone passes the new comparer, and deciding which download path should do so is a separate step.

A test should sort the same handful of tied items from several starting permutations with DownloadSequence and expect one identical result each time. It should also check that a differing DownloadOrder outranks every other key, that a null BlockType sorts ahead of a set one, and that CompareTo still returns 0 for items that differ only in address or Id.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 
 namespace ZALVAREN.EddDtmSuite.APP.Model
 {
     /// <summary>
-    /// Base of the typed parameter values; ordering uses DownloadOrder only.
+    /// Base of the typed parameter values; the natural ordering uses DownloadOrder only.
+    /// DownloadSequence additionally orders the items which share a DownloadOrder.
     /// </summary>
     public abstract partial class VvoDataItem : IComparable<VvoDataItem>
     {
@@ -26,6 +28,12 @@
             public const int ProcessDataTypeFault = 0x94;
             public const int ProcessDataValueFault = 0x95;
         }
+
+        /// <summary>
+        /// Repeatable order of items: DownloadOrder first, then BlockType, BlockNo, ItemNo and Id.
+        /// To be passed to a sort when items with the same DownloadOrder must not change places.
+        /// </summary>
+        public static readonly IComparer<VvoDataItem> DownloadSequence = new DownloadSequenceComparer();
 
         public string Id { get; set; }
 
@@ -55,6 +63,7 @@
         /// <summary>
         /// Order of downloading parameter to a device.
         /// The order will be defined by the download manager
+        /// Several items may share a value; DownloadSequence tells them apart.
         /// </summary>
         public int DownloadOrder { get; set; }
 
@@ -67,10 +76,34 @@
         public int CompareTo(VvoDataItem obj)
         {
             // Items with the same DownloadOrder compare equal, so a sort may put them in any
-            // order.
+            // order. Sort with DownloadSequence where their order has to be repeatable.
             if (DownloadOrder == obj.DownloadOrder) return 0;
 
             return DownloadOrder > obj.DownloadOrder ? 1 : -1;
         }
+
+        /// <summary>
+        /// Refines the natural ordering by the address of the item in the device and its Id.
+        /// </summary>
+        private sealed class DownloadSequenceComparer : IComparer<VvoDataItem>
+        {
+            public int Compare(VvoDataItem x, VvoDataItem y)
+            {
+                int result = x.CompareTo(y);
+                if (result != 0) return result;
+
+                // Ordinal comparison: independent of the culture, and an unset text comes first.
+                result = string.CompareOrdinal(x.BlockType, y.BlockType);
+                if (result != 0) return result;
+
+                result = x.BlockNo.CompareTo(y.BlockNo);
+                if (result != 0) return result;
+
+                result = x.ItemNo.CompareTo(y.ItemNo);
+                if (result != 0) return result;
+
+                return string.CompareOrdinal(x.Id, y.Id);
+            }
+        }
     }
 }
